The crossed-quad model that grass, flowers, plants and village items get in the Main scene only looks right from one side. Each of its two quads is a single face wound one way, so from behind it is culled and the item seems to vanish or thin out as the camera moves around it. The mesh also carries no normals, so lit shaders have no direction to shade it by. These items should show from every side, each face lit as seen from where it is viewed, and the shared model should keep its shape, texture mapping and sharing.

Today Build makes the crossed model inline. It creates a Mesh from eight vertices, eight UVs and twelve triangle indices: vertices 0 to 3 lie on the diagonal from (0,0,0) to (1,1,1), and vertices 4 to 7 on the one from (1,0,0) to (0,1,1). The triangles 0-1-2, 0-2-3 and 4-5-6, 4-6-7 give each diagonal one face with one winding. Nothing sets normals, so the mesh has none, and nothing gives the quads a back. Every terrain item without a pattern then gets this mesh as its sharedMesh, so the flaw shows on all of them.

There are two problems. With backface culling, which is the usual default, a single-wound quad is invisible from its back. A crossed pair is meant to look like a bushy item from any angle, but from half the directions one or both quads drop out. The second problem is the missing normals. A lit material reads a normal per vertex, and here there is none to read, so the shading is undefined rather than wrong in a predictable way.

I could fix the first problem by calling RecalculateNormals and using a cull-off material. But the items' materials belong to the prefabs made by Prefabs.Model, which this file does not own. Normals would still be wrong for one side, because a shared vertex can hold only one normal and the back face needs the opposite one. The sound fix is in the geometry. Each quad gets a front face and a back face, and each face gets its own four vertices with its own normal. The back face uses the same corners wound the other way, with the normal negated.

The mesh code then grows too long to sit inline in Build. Two quads times two sides is four faces built the same way. I move it into a private CrossMesh method that lists the two diagonals, and a private AddQuad that takes a bottom edge from one corner to another and lifts it by Vector3.up for the top corners. AddQuad appends the front and the back to shared lists. The mesh is filled with SetVertices, SetNormals, SetUVs and SetTriangles, which take lists directly, and I give it a name so it can be identified in the inspector. Build only calls CrossMesh where it made the mesh before. The class summary now says the model is double-sided, and the comment that described the vertex layout moves onto the new method, since the layout no longer matches its old numbering.

The front winding and normal have to agree with what the old mesh did, so the crossed model's front stays where it was. For the first quad the old triangle 0-1-2 has edges (1,0,1) and (1,1,1) from the origin, and their cross product is (-1,0,1). AddQuad takes the front normal as the cross product of the bottom edge, to minus from = (1,0,1), with Vector3.up. That also gives (-1,0,1), which normalizes to about (-0.707, 0, 0.707). For the second quad, from (1,0,0) to (0,0,1), the bottom edge is (-1,0,1) and the front normal is (-1,0,-1) before normalizing. Its top corners come out as (0,1,1) and (1,1,0), the same as the old vertices 6 and 7. The front triangles keep the old order first, first+1, first+2 and first, first+2, first+3. The back reverses them to first, first+2, first+1 and first, first+3, first+2.

As an example, the old mesh reports 8 vertices, 12 indices and an empty normals array. The new one reports 16 vertices, 16 normals of unit length, 16 UVs and 24 indices, which is eight triangles. Looking at the first quad from (1,0.5,0), on its back side, the old mesh culls it and the new mesh draws its back face with normal (0.707, 0, -0.707).

The UVs on the back are the same corner UVs as on the front. Seen from behind, the texture is mirrored, the way a card looks from its reverse side. For the symmetric grass and flower sprites these items use, that reads naturally, and it keeps one texture layout for both sides. The bounds follow from the vertices once the triangles are set, so they stay the unit cell as before.

Several things stay as they were. The seeds, the sunlight and cloud colours, the PixBot laser parts and the Engine.BuildingAssets bracket are untouched. The foreach still gives only items without a pattern the crossed model, and they still share one mesh instance, so the comment about shared changes stays true. Describe is unchanged, and the call from the main scene still passes the same three arguments.

A test should build the mesh and pin down several facts. It should check the counts of 16 vertices and 24 indices. It should check that every normal has unit length. For each face, the normal from its winding should match the stored normal. The front normal of the first quad should be about (-0.707, 0, 0.707), and the back face should have the negated normal. The test should also confirm that the corner positions are the eight points the old mesh used.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The Main scene's environment data in its plainest working form: the sun's pivot and the light and cloud colours of
     /// each period, a seed for each plant (what a plant that dies of drought leaves behind; it germinates after a day),
-    /// a model of two crossed quads for the terrain items without a pattern (grass, flowers, plants, village items), and
+    /// a double-sided model of two crossed quads for the terrain items without a pattern (grass, flowers, plants, village items), and
     /// the village PixBot's laser parts.
     /// </summary>
     public static class EnvironmentScene
@@ -39,14 +39,7 @@
                 return seed;
             }));
             Engine.BuildingAssets = true;
-            // Two quads on the diagonals of a unit cell: vertices 0-3 run from (0,0,0) to (1,1,1),
-            // and 4-7 from (1,0,0) to (0,1,1).
-            var cross = new Mesh
-            {
-                vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 1), new Vector3(1, 1, 1), new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 1, 1), new Vector3(1, 1, 0) },
-                uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) },
-                triangles = new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 },
-            };
+            var cross = CrossMesh();
             // Items with a pattern keep it; only the others get the crossed model.
             foreach (var item in prefabs.TerrainItems.Where(t => !t.HasPattern))
             {
@@ -62,6 +55,49 @@
             Engine.BuildingAssets = false;
         }
 
+        /// <summary>
+        /// Two quads on the diagonals of a unit cell, one from (0,0,0) to (1,1,1) and one from (1,0,0) to (0,1,1). Each has a
+        /// front and a back face with vertices of their own, so it shows from either side and each side is lit by its own normal.
+        /// </summary>
+        private static Mesh CrossMesh()
+        {
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var uv = new List<Vector2>();
+            var triangles = new List<int>();
+            AddQuad(new Vector3(0, 0, 0), new Vector3(1, 0, 1), vertices, normals, uv, triangles);
+            AddQuad(new Vector3(1, 0, 0), new Vector3(0, 0, 1), vertices, normals, uv, triangles);
+            var mesh = new Mesh { name = "Cross" };
+            mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
+            mesh.SetUVs(0, uv);
+            mesh.SetTriangles(triangles, 0);
+            return mesh;
+        }
+
+        /// <summary>Appends a unit-high quad standing on the edge from one corner to another, front face and back face.</summary>
+        private static void AddQuad(Vector3 from, Vector3 to, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uv, List<int> triangles)
+        {
+            var corners = new[] { from, to, to + Vector3.up, from + Vector3.up };
+            var cornerUV = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+            // The front winds 0-1-2, 0-2-3, whose normal is the bottom edge crossed with the upward edge;
+            // the back winds the other way round and faces the opposite way.
+            var front = Vector3.Cross(to - from, Vector3.up).normalized;
+            foreach (var side in new[] { 1, -1 })
+            {
+                var first = vertices.Count;
+                for (var i = 0; i < 4; i++)
+                {
+                    vertices.Add(corners[i]);
+                    normals.Add(front * side);
+                    uv.Add(cornerUV[i]);
+                }
+                triangles.AddRange(side > 0
+                    ? new[] { first, first + 1, first + 2, first, first + 2, first + 3 }
+                    : new[] { first, first + 2, first + 1, first, first + 3, first + 2 });
+            }
+        }
+
         /// <summary>The time, the light and the weather where the player stands (the biome's and the clouds'), for "show".</summary>
         public static string Describe()
         {
